When the ExceptionInstance type turns down a match, rejects the arguments of a ResTo call, or is applied with a closure id it has no body for, nothing records it. A bare null, an empty stream or a returned symbol gives little to go on when a rescue goes wrong. Make these cases traceable on request, silent by default, with results and exceptions unchanged.

Three situations here end without explanation. In apply, a closure id that no case handles drops out of the switch with result still null, and that null goes back to the caller. When rargs is the empty stream, which marks rejected arguments, the outcome depends only on exp: the empty stream for CallXOperator, the symbol itself for a SymbolAtom, and OutOfTheLanguageException for anything else. In match, the else branch returns the empty stream and does not say what was wrong with the list.

The empty stream and the returned symbol are legitimate values in the evaluator, so I don't want to turn either of them into an exception. The null for an unknown id looks like a plain mistake, but throwing there would change what callers get, and the need is only to see it. So I write trace messages beside the existing results and leave every return and throw as it is. The standard Trace class with a TraceSwitch fits: it needs no new library, and a switch that nobody configures is off. I import both names by alias, as the file already does for Environment, so they cannot clash with a runtime type of the same name.

The three situations deserve different levels. An unknown id is an error, because nothing sensible can follow from it. Rejected arguments are a warning, since the program may be relying on the symbol coming back. A failed match is probably routine while rescue clauses are tried one after another, so it appears only at verbose level; otherwise it would drown the other two. One switch shared by both classes keeps the setup to a single name, ExceptionInstance.

Take a closure built with id 7. Today apply returns null and leaves no trace. With the switch at Error it still returns null, but writes that there is no method body for closure id 7. Take match on (): it returns the empty stream both before and after, and at Verbose it also says that the list is empty. For (e f) the message says instead that more follows the first element. I word it that way, without a count, because counting would mean walking the list just for a message.

I keep exp out of the messages. It can be null on the throwing path, and the exception already carries it; what the trace adds is that the arguments were the cause. That message has to be written before the throw, or it would never appear. A test should attach a listener and check each exp case for both the unchanged outcome and its one message, then check that the default level writes nothing. The build also has to define TRACE, which is probably so but worth confirming, since the calls are dropped without it.

@@ -14,6 +14,8 @@
 using Zenletia.Kablok.Runtime.exceptions;
 using Zenletia.Kablok.Runtime.matcher;
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using Trace = System.Diagnostics.Trace;
+using TraceSwitch = System.Diagnostics.TraceSwitch;
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_tubufnfout_mtq
 {
@@ -39,16 +41,28 @@
 						rargs = KStream.theEmptyStream;
 					}
 					break;
+				default:
+					Trace.WriteLineIf(diagnostics.TraceError, "ExceptionInstance: no method body for closure id " + closureid + ", null is returned");
+					break;
 			}
 			if (rargs == KStream.theEmptyStream)
-				if (exp == ParserSymbols.CallXOperator)
+				if (exp == ParserSymbols.CallXOperator) {
+					Trace.WriteLineIf(diagnostics.TraceWarning, "ExceptionInstance: ResTo arguments rejected, the empty stream is returned");
 					result = KStream.theEmptyStream;
-				else if (exp is SymbolAtom)
+				} else if (exp is SymbolAtom) {
+					Trace.WriteLineIf(diagnostics.TraceWarning, "ExceptionInstance: ResTo arguments rejected, the symbol is returned as is");
 					result = exp;
-				else
+				} else {
+					Trace.WriteLineIf(diagnostics.TraceWarning, "ExceptionInstance: ResTo arguments rejected, OutOfTheLanguageException is raised");
 					throw new OutOfTheLanguageException(exp);
+				}
 			return result;
 		} // apply()
+		/// <summary>
+		/// Trace switch for this type, off unless configured. Error: unknown closure ids.
+		/// Warning: rejected ResTo arguments. Verbose: failed matches.
+		/// </summary>
+		internal static readonly TraceSwitch diagnostics = new TraceSwitch("ExceptionInstance", "Failed matches and calls of the ExceptionInstance type");
 		/// <summary>
 		/// Copies keep the same closure id but are bound to the given environment.
 		/// </summary>
@@ -75,6 +89,9 @@
 				cframe = cframe.addBinding(new Binding(ParserSymbols.ExceptionKeyword, exp.car));
 				return cframe;
 			} else {
+				Trace.WriteLineIf(ExceptionInstanceClosure.diagnostics.TraceVerbose, exp == Compound.nil
+					? "ExceptionInstance: no match, the list is empty"
+					: "ExceptionInstance: no match, more follows the first element");
 				return KStream.theEmptyStream;
 			}
 		}
